The rate prompt ignores the player's answer for the rest of the session. The answer is only written to PlayerPrefs, and the in-memory state is read once on load. So after "Later", the next prompt still comes after the first-time count instead of the remind count. After "Rate now" or "Never", the prompt keeps coming back every few deaths until the game restarts. The answer is also not flushed, so it can be lost if the app is killed before the next death. The answer should take effect immediately and persist at once. The count toward the next prompt should start when the player answers.

RateGame reads the stored state and counter in Awake and then counts deaths. When the counter lands exactly on the threshold for the current state, it shows the Android rate dialog. firstRateAfter is the threshold while the state is Never, and nextRateAfter is the threshold while it is Remind. showRatePopup zeroes the counter and subscribes onRatePopUpClose to the dialog's OnComplete. The handler only calls PlayerPrefs.SetInt with the chosen state. Its own doc comment admits the new state takes effect only from the next load.

That admission is the root of the problem. The field rateState is what Death compares against, and it never changes after Awake. On a fresh install it stays at Never all session, whatever the player taps. Since showRatePopup has just reset rateCnt to 0, the Never branch fires again as soon as the counter climbs back to firstRateAfter.

Take the defaults, firstRateAfter=5 and nextRateAfter=10. On a fresh install, the fifth Death call shows the dialog and zeroes the counter. If the player taps Later, the stored state becomes Remind but the field is still Never. Five more deaths meet rateCnt==firstRateAfter and the dialog shows again, not after ten as intended. If the player taps Rate now or Never instead, the same five deaths bring the dialog back. The game keeps asking someone who has already rated, or who refused, until the next launch finally reads Rated or Declined in Awake.

There is a second, smaller gap. Death ends with PlayerPrefs.Save so the counter survives a kill. The handler writes the state but does not flush it. The answer sits unsaved until the next Death call. If the app is killed in that window, the answer is probably lost and the player is asked again next time.

The fix is to treat the answer as a real state transition. I give the class one private method that takes the chosen RateState and does four things. It assigns it to rateState, stores it under rateKeyState, resets the counter in memory and in PlayerPrefs, and calls PlayerPrefs.Save. The three switch cases in onRatePopUpClose call that method instead of writing the preference themselves. The stored int is unchanged: the same enum values go under the same key. So saved data from earlier versions still reads the same, and the enum order is untouched.

Resetting the counter at the answer is deliberate. The dialog is asynchronous, and Death keeps counting while it is open. Without a reset, deaths during the dialog would count toward the next prompt. More importantly, the check is an equality, and a counter that has already passed nextRateAfter when the player taps Later would never meet it again. Counting from the moment of the answer makes Later mean exactly nextRateAfter more deaths. This is a change a player can notice, so the task names it. For Rated and Declined the reset sets the stored counter to 0, which costs nothing since those states never look at it.

The second part is the threshold rule itself. Awake and Death each spell out the same two-branch comparison with slightly different comments. I replace both with one helper. It picks the threshold from the current in-memory state: firstRateAfter for Never, nextRateAfter for Remind, and none for Rated or Declined. It then compares rateCnt against it with the same equality as today. Now that rateState can change mid-session, a single rule guarantees that both load time and death time read the fresh state the same way. For the decided states, the helper returns a negative sentinel and refuses outright. This makes explicit what today happens only because neither branch names Rated or Declined.

I keep equality rather than switching to >=. The Awake comment spells out equality as intentional. Changing it would alter when the popup appears for players whose stored counter already sits above a threshold, which this task does not ask for. The explanatory comment moves next to the helper so it stays true where the comparison now lives.

I considered also stopping Death from counting once the player has rated or declined. Awake already returns early in those states, so skipping them in Death would be consistent. But Death is called by PlayerScript on every death, and existing sequences of Death calls should keep their exact counter side effects. The helper already guarantees no dialog in those states, so the counting stays as it is.

I also considered adding a default case to the switch for a dismissal that is none of the three results. Today such a result leaves everything untouched. I keep it that way: a dismissed dialog leaves the state where it was and the counter at 0 from showRatePopup, exactly as now.

Edge cases follow from the helper. If firstRateAfter is 0, the Never threshold is 0, which is not negative. The popup shows in Awake on a fresh run, exactly as the current Never branch does. A negative setting can never be met by a counter that only grows from 0, so it behaves as before. The class summary and the handler's doc comment change to describe immediate effect, since the current wording about taking effect only from the next load becomes false.

For tests, the existing runs of four Death calls then a fifth, nine calls, and twenty calls presumably never answer the dialog. The in-memory state stays Never, and those runs give the same popups and counters as before. New cases should answer through the dialog's OnComplete and then count deaths. After Later, the popup must come after nextRateAfter deaths and not after firstRateAfter. After Rated or Declined, it must not come at all in the same session. In each case the stored state and a counter of 0 must already be in PlayerPrefs right after the answer, with no further Death call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts deaths toward a rate prompt; state and counter persist in PlayerPrefs, and a stored Rated
-/// or Declined skips all checks.
+/// or Declined skips all checks. The player's answer takes effect at once, in this session as well
+/// as in later ones.
 /// </summary>
 public class RateGame : MonoBehaviour {
 	private RateState rateState;//my state holder
@@ -34,13 +35,8 @@
 		// Writes the counter back so the key exists even on first run, when it is still 0.
 		PlayerPrefs.SetInt(rateKeyCounter, rateCnt);//update value of counter to stored pref key
 		Debug.Log("RATE COUNTER : "+rateCnt);
-		// Equality, not >=: the popup shows only when the counter lands exactly on the threshold,
-		// e.g. firstRateAfter=5 shows it on the fifth count, then showRatePopup resets to 0.
-		if(rateState==RateState.Never && rateCnt==firstRateAfter){//if first time popup showing
+		if(isRateDue()){//if counter landed on the threshold for the current state
 			showRatePopup();//show popup
-		}
-		else if(rateState==RateState.Remind && rateCnt==nextRateAfter){//if we need to remind about to rate after next amount of levels
-			showRatePopup();
 		}
 	}
 	public void Death(){//call when death happens
@@ -48,14 +44,33 @@
 
 		PlayerPrefs.SetInt(rateKeyCounter, rateCnt);//update value counter to stored pref key
 		Debug.Log("RATE COUNTER : "+rateCnt);
-		if(rateState==RateState.Never && rateCnt==firstRateAfter){//if first pop show
-			showRatePopup();
-		}
-		else if(rateState==RateState.Remind && rateCnt==nextRateAfter){//if next pop show
+		if(isRateDue()){//if pop show for the current state
 			showRatePopup();
 		}
 		// Flushes to disk so the counter survives the app being killed.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Threshold for the state held in memory: firstRateAfter while Never, nextRateAfter after Later,
+	/// and none once the player has Rated or Declined.
+	/// </summary>
+	int rateThreshold(){
+		switch(rateState){
+		case RateState.Never:
+			return firstRateAfter;
+		case RateState.Remind:
+			return nextRateAfter;
+		default:
+			return -1;//decided, never show again
+		}
+	}
+
+	// Equality, not >=: the popup shows only when the counter lands exactly on the threshold,
+	// e.g. firstRateAfter=5 shows it on the fifth count, then showRatePopup resets to 0.
+	bool isRateDue(){
+		int threshold=rateThreshold();
+		return threshold>=0 && rateCnt==threshold;
 	}
 
 	void showRatePopup(){
@@ -76,8 +91,8 @@
 
 	}
 	/// <summary>
-	/// The choice is written only to PlayerPrefs; rateState is loaded in Awake, so the new state
-	/// takes effect from the next load.
+	/// The choice is applied to rateState right away and flushed to PlayerPrefs, so it already
+	/// governs the next death in this session, not only the next load.
 	/// </summary>
 	void onRatePopUpClose(AndroidDialogResult result) {
 
@@ -85,19 +100,33 @@
 		switch(result) {
 		case AndroidDialogResult.RATED:
 			Debug.Log ("Rate button pressed");
-			PlayerPrefs.SetInt(rateKeyState, (int)RateState.Rated);
+			applyRateChoice(RateState.Rated);
 			break;
 
 		case AndroidDialogResult.REMIND:
 			Debug.Log ("Remind button pressed");
-			PlayerPrefs.SetInt(rateKeyState, (int)RateState.Remind);
+			applyRateChoice(RateState.Remind);
 			break;
 
 		case AndroidDialogResult.DECLINED:
 			Debug.Log ("Decline button pressed");
-			PlayerPrefs.SetInt(rateKeyState, (int)RateState.Declined);
+			applyRateChoice(RateState.Declined);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the answer, applies it to this session and flushes it, so the next threshold check
+	/// already uses it and killing the app cannot lose it.
+	/// </summary>
+	void applyRateChoice(RateState choice){
+		rateState=choice;//use the new state right away, not only after the next load
+		PlayerPrefs.SetInt(rateKeyState, (int)choice);//persist the answer
+
+		// Count the next prompt from the answer, so deaths while the dialog was open do not count.
+		rateCnt=0;
+		PlayerPrefs.SetInt(rateKeyCounter, 0);
+		PlayerPrefs.Save();//flush now instead of waiting for the next death
 	}
 
 	/// <summary>
